The masks options panel throws away its content view and builds a fresh one every time the view model announces Content, even when the announced content is the one already on display. Anything that lived only in the old widgets, such as keyboard focus or half-typed text, is lost, although nothing has changed for the user. The panel should leave the current view in place when the same content is announced again, and replace it only for different or missing content. The view on display must always belong to the content that was announced. Visibility must still follow ShowPanel.

The handler named Content starts by calling ClearContent unconditionally, and ClearContent removes and disposes every child of _mainListBox. Only afterwards does it look at the value it was given. So each call destroys whatever view is in the grid, and a non-null value then leads to another CreateView call. Nothing in the method asks whether the incoming view model is the one whose view is already there.

That matters because the binding in Bind reacts to announcements of vm.Content, and an announcement is not the same thing as a different value. A view model that refreshes its properties probably raises Content along with the rest, with the same object behind it. I cannot tell from the binding call whether AttachMethodUp filters repeats, so the handler should be correct either way. If repeats are filtered, the check I have in mind costs next to nothing.

Take a view model A announced twice. Under the present lines the first call puts a view V1 in cell 0, 0. The second call removes V1, disposes it, and attaches a new view V2 for the same A. Focus, a text selection or an unfinished entry held by V1 is gone. Under the new lines the second call finds that A is the remembered view model and that the grid has a child, so V1 stays where it is and only Visible is assigned again.

Now take A followed by a different view model B. Both versions dispose V1 before the view for B is created, and that order is worth keeping, since the comment at the top promises it. With A, then null, then A again, the null empties the grid and forgets A, so the last announcement builds a fresh view. That is right, because V1 has been disposed and cannot be reused.

The panel therefore needs to know which view model the attached view was made for. I keep that in a shownContent field and compare by reference. Identity is the right test here: a view is bound to one particular object, and two view models that merely compare equal would still need separate views. Asking the existing child widget for its view model is not an option, because the code only knows it as a Widget. Keeping old views around for later reuse would be a larger design, and it would contradict ClearContent, which deliberately makes an old view unusable.

There is a second weakness in the same method that this bookkeeping would expose. The handler tests its viewModel argument for null but then passes vm.Content to CreateView, so the object tested and the object used come from two separate reads. If I remembered one and built from the other, the panel could claim to show A while holding a view for something else. Building from the argument and remembering that same argument keeps the two in step. The one case to check is an old view whose disposal makes the view model announce yet another content while the handler is still running; I consider that unlikely, and today it could already leave two views in one cell.

The remembered value has to be set and dropped at the right moments. I set it only after Attach, so when CreateView yields something that is not a Widget, or throws, shownContent stays null and the next announcement tries again, as it does now. ClearContent resets it before touching the children, so a failure halfway through disposal cannot leave the panel believing that the old content is still on display. Putting the reset there also means that no caller of ClearContent can forget it.

The reference comparison alone is not quite enough. If a content view were destroyed or taken out of the grid by something else, the panel would be blank, and a repeated announcement would no longer repair it, which it does today. So the check also requires _mainListBox to have at least one child. Children is already what ClearContent walks over, so this adds no new assumption about the grid.

Visibility keeps its present rule. Today a non-null announcement ends with Visible taken from vm.ShowPanel, while a null one returns before that line. I preserve both, including for the repeated announcement, where the assignment runs although the view is left alone. The masks view simply attaches this panel to its main grid, and neither the class name nor anything public changes for it.

A test should use a locator that counts its calls. Announcing A twice should give one creation and the same child instance, not disposed. Announcing A and then B should give two creations and leave only the view for B. A, null, A should give two creations with an empty grid in between. A locator that first returns a non-widget and then a widget for the same A should end with the widget attached. Finally, with ShowPanel false, a repeated announcement should leave the panel hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the masks side panel: a 210-pixel-wide column whose ThemedSlider wraps a grid holding the
- * content view created for the view model's Content. Visible follows ShowPanel. Each change of
- * Content clears the grid and disposes the old view before a view is created for the new content.
+ * content view created for the view model's Content. Visible follows ShowPanel. A change of Content
+ * to another view model clears the grid and disposes the old view before a view is created for the
+ * new content; announcing the content that is already on display leaves its view untouched.
  * Because NoShowAll is set, a parent's ShowAll leaves the panel's visibility to ShowPanel.
  */
 using Gtk;
@@ -22,6 +23,9 @@
 		private readonly MasksWindowOptionsPanelViewModel vm;
 		private GarraRio.GTK.Controls.Themed.ThemedSlider _mainArea = null!;
 		private Grid _mainListBox = null!;
+		// The view model whose view was attached to the grid; null while the grid is empty, also
+		// when no widget could be created for the content.
+		private ViewModelBase? shownContent;
 		private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
 		private readonly CompositeDisposable disposable = new CompositeDisposable();
 
@@ -83,7 +87,8 @@
 					() => vm.ShowPanel
 				));
 
-			// Calls Content each time vm.Content changes; a null value only empties the grid.
+			// Calls Content each time vm announces its Content, possibly with the same view model as
+			// before; a null value only empties the grid.
 			disposable.Add(this.AttachMethodUp<ViewModelBase>(
 				vm,
 				() => vm.Content,
@@ -93,10 +98,12 @@
 
 		/// <summary>
 		/// Each child is both removed and disposed, so an old content view cannot be shown again
-		/// after a change.
+		/// after a change. The view model it was created for is forgotten first, so announcing that
+		/// view model again creates a new view.
 		/// </summary>
 		private void ClearContent()
 		{
+			shownContent = null;
 			foreach (var child in _mainListBox.Children)
 			{
 				_mainListBox.Remove(child);
@@ -104,21 +111,45 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the grid already holds the view created for this very view model. The grid is
+		/// checked as well, so a view that has left it by other means is created again.
+		/// </summary>
+		private bool IsOnDisplay(ViewModelBase viewModel)
+		{
+			return ReferenceEquals(shownContent, viewModel) && _mainListBox.Children.Length > 0;
+		}
+
+		/// <summary>
+		/// Creates the view for the announced view model and remembers that view model only once
+		/// its view is in the grid.
+		/// </summary>
+		private void AttachContentView(ViewModelBase viewModel)
+		{
+			Widget? MasksWindowOptionsPanelContentView = viewLocator.CreateView(viewModel) as Widget;
+			if (MasksWindowOptionsPanelContentView != null)
+			{
+				_mainListBox.Attach(MasksWindowOptionsPanelContentView, 0, 0, 1, 1);
+				shownContent = viewModel;
+			}
+		}
+
 		private void Content(ViewModelBase? viewModel)
 		{
-			ClearContent();
 			if (viewModel is null)
 			{
+				ClearContent();
 				return;
 			}
 
-			Widget? MasksWindowOptionsPanelContentView = viewLocator.CreateView(vm.Content) as Widget;
-			if (MasksWindowOptionsPanelContentView != null)
+			// Rebuilding the view for unchanged content would lose the state of its widgets.
+			if (!IsOnDisplay(viewModel))
 			{
-				_mainListBox.Attach(MasksWindowOptionsPanelContentView, 0, 0, 1, 1);
+				ClearContent();
+				AttachContentView(viewModel);
 			}
 
-			// New content keeps the visibility that ShowPanel asks for.
+			// New or repeated content keeps the visibility that ShowPanel asks for.
 			Visible = vm.ShowPanel;
 		}
 
